The toolbar's context menu remembers positions, not items. If the layout is replaced while the menu is on screen, the menu stays as it was, and its commands then hit whatever now sits at the old position: "Remove Stop" can take away another button, and that ends up in the saved layout. Commands in an open menu should keep acting on the item it was opened on, separators included. If that item is gone, removing and moving should do nothing and be greyed out, while adding goes to the end. Enabled states should follow the new layout too.

PopulateMenu takes the clicked item as a plain number and builds the add, remove and move commands around it. The remove handler calls Remove(at), the two move commands call Move(at, -1) and Move(at, +1), and everything in the add submenu uses insertAt, computed once as the index plus one or as the layout's count. These values are right at the moment the menu is filled and are never looked at again.

Apply is where this goes wrong. It replaces _layout and then calls PopulateMenu(null) only when _menu.IsOpen is false. Leaving an open menu alone is sensible, since rebuilding it would swap entries under the player's pointer. But the entries that stay behind still hold indices into the layout that has just been thrown away, so the numbers now point at whatever happens to be there.

Take a layout of Play, separator, Stop, Next, with the menu opened on Stop. Then at is 2 and the header says it removes Stop. If the layout becomes Stop, Play, Next while the menu is up, a click still runs Remove(2), and position 2 is now Next. The player reads one name and loses another button. I want the same click to find Stop at 0 and leave Play, Next.

The main window applies a stored layout through ApplyLayout, listens to LayoutChanged and copies GetLayout into the settings. So a wrong removal is probably not just a glitch on screen: it is likely to be written out as the player's own choice. How often a layout arrives during an open menu I can't tell from the code, but Apply has an explicit branch for it, so the case is meant to work.

The quickest remedy would be to close the menu from Apply, or to rebuild it in place. Closing it takes the menu away from a player who did nothing wrong, and rebuilding changes what lies under the pointer just before a click. Either also goes against the decision in Apply to leave a visible menu alone. I would rather keep the entries and make what they do correct.

So the handlers need to remember the item and ask for its position when they run. For a button that is easy, because its key is unique in the layout and _layout.IndexOf answers directly. TargetAt takes the index at filling time and returns a small MenuTarget, and IndexOfTarget turns it back into an index against the current _layout, or -1 when there is no such item.

Separators are the awkward part, since they all share SeparatorKey. I can't hold on to the Separator element either, because Apply creates a new one each time it fills the toolbar. Counting them, as in "the second separator", breaks as soon as another one appears earlier. What does tell one from another is its pair of neighbours. A normalized layout never starts or ends with a separator and never has two in a row, so there is always a button on each side, and reading at - 1 and at + 1 is safe.

For example, with A, separator, B, separator, C and the menu opened on the second separator, at is 3. If the layout turns into B, separator, C, A, the present handler removes index 3, which is A, from an entry that says it removes a separator. With the neighbours B and C remembered, the search finds the separator at 1 and removes that one.

I require both neighbours to match. If only one is still next to a separator, it may or may not be the one the player meant, and guessing would bring back the very fault I am fixing. In that case IndexOfTarget gives -1. CanRemove and CanMove should both refuse a negative index, and Remove and Move should go through them; that is worth checking, because the "gone" case rests on it.

Adding is different, because the player has named the button to add and only the place is in doubt. When the target is missing I use the end of the layout, which is already what happens when the menu is opened on no item. Reading _layout.Count at click time also mends a smaller slip: with A, B and no target, insertAt is 2, and if C arrives meanwhile the new button lands before C instead of last. A separator sent to the end should simply be dropped by normalization, as the comment beside that entry suggests.

Correct handlers alone would leave entries that look usable and do nothing, or that are grey when they could work. IsEnabled is also computed once, from the old layout. I therefore pass the condition as a function: EnableWhile sets the state straight away and records the pair in _menuStates, and Apply goes through that list when the menu is open. Command takes a Func<bool> in place of the bool for the same reason, and the hide entry just passes one that is always true.

The list has to be emptied together with _menu.Items, or it would keep discarded entries alive and evaluate them for nothing. The refresh belongs after _layout is assigned, since every condition except the hide entry's reads it; the menu branch in Apply already comes after that, and before LayoutChanged is raised. The separator condition becomes CanSeparateAfter, with the same meaning as now: a button at the index and a button right after it. For a menu whose layout does not change, every state and every result is the same as today.

One limit I accept: the add submenu keeps the entries it was opened with. A button that has meanwhile been put on the toolbar turns grey there, but one that has just left the toolbar is not listed until the menu is opened again. The header of the remove entry is fixed at opening too, which is right, because the command now follows that very button.

Tests should fill the menu through PopulateMenu with an index, open it, call ApplyLayout with a different order and raise Click on the entries. They should pin down that the named button goes and not its successor, that a separator is found again by its neighbours, that remove and both moves are disabled once the target is gone, and that an add then lands last. A plain run without a layout change should show the same insert position as before, right after the clicked item.

@@ -215,9 +215,11 @@
         return header;
     }
 
-    private MenuItem Command(string headerKey, string? glyphKey, bool enabled, Action action)
-    {
-        var item = new MenuItem { IsEnabled = enabled };
+    private MenuItem Command(string headerKey, string? glyphKey, Func<bool> canRun, Action action)
+    {
+        var item = new MenuItem();
+
+        EnableWhile(item, canRun);
 
         item.SetResourceReference(HeaderedItemsControl.HeaderProperty, headerKey);
 
@@ -238,10 +240,13 @@
     public void PopulateMenu(int? targetIndex)
     {
         _menu.Items.Clear();
+        _menuStates.Clear();
 
         var index = targetIndex is >= 0 and var i && i < _layout.Count ? i : (int?)null;
 
-        var insertAt = index.HasValue ? index.Value + 1 : _layout.Count;
+        // The commands hold on to the item, not to its position: the layout can
+        // change while the menu is on screen.
+        var target = TargetAt(index);
 
         var add = new MenuItem();
         add.SetResourceReference(HeaderedItemsControl.HeaderProperty, "S.Toolbar.Customize.Add");
@@ -255,7 +260,9 @@
 
             var item = new MenuItem { Header = Label(button), HeaderTemplate = PlainHeaderTemplate, Icon = new Icon { Glyph = Ui.GetGlyph(button), Size = 16, Foreground = Ui.GetHue(button) ?? Brushes.Gray } };
 
-            item.Click += (_, _) => Add(key, insertAt);
+            EnableWhile(item, () => !_layout.Contains(key));
+
+            item.Click += (_, _) => AddAfter(target, key);
 
             add.Items.Add(item);
         }
@@ -265,9 +272,8 @@
         // Only offered between two buttons: anywhere else Normalize would drop it.
         var separator = new MenuItem();
         separator.SetResourceReference(HeaderedItemsControl.HeaderProperty, "S.Toolbar.Customize.Separator");
-        separator.IsEnabled = index is { } i2 && _layout[i2] != SeparatorKey && insertAt < _layout.Count &&
-                              _layout[insertAt] != SeparatorKey;
-        separator.Click += (_, _) => Add(SeparatorKey, insertAt);
+        EnableWhile(separator, () => CanSeparateAfter(IndexOfTarget(target)));
+        separator.Click += (_, _) => AddAfter(target, SeparatorKey);
         add.Items.Add(separator);
 
         _menu.Items.Add(add);
@@ -278,7 +284,9 @@
             var isSeparator = _layout[at] == SeparatorKey;
 
             // Disabled on the toolbar's last button.
-            var remove = new MenuItem { IsEnabled = CanRemove(at) };
+            var remove = new MenuItem();
+            EnableWhile(remove, () => CanRemove(IndexOfTarget(target)));
+
             if (isSeparator)
             {
                 remove.SetResourceReference(HeaderedItemsControl.HeaderProperty, "S.Toolbar.Customize.RemoveSeparator");
@@ -291,31 +299,31 @@
             if (_toolbar.TryFindResource("I.Remove") is IconGlyph removeGlyph)
                 Ui.SetGlyph(remove, removeGlyph);
 
-            remove.Click += (_, _) => Remove(at);
+            remove.Click += (_, _) => Remove(IndexOfTarget(target));
 
             _menu.Items.Add(remove);
 
             // A separator moves like any button.
             _menu.Items.Add(Command("S.Customize.MoveEarlier",
                 "I.ChevronLeft",
-                CanMove(at, -1),
-                () => Move(at, -1)));
+                () => CanMove(IndexOfTarget(target), -1),
+                () => Move(IndexOfTarget(target), -1)));
 
             _menu.Items.Add(Command("S.Customize.MoveLater",
                 "I.ChevronRight",
-                CanMove(at, +1),
-                () => Move(at, +1)));
+                () => CanMove(IndexOfTarget(target), +1),
+                () => Move(IndexOfTarget(target), +1)));
         }
 
         _menu.Items.Add(new Separator());
 
         _menu.Items.Add(Command("S.Toolbar.Customize.Reset",
             null,
-            !_layout.SequenceEqual(_default),
+            () => !_layout.SequenceEqual(_default),
             ResetLayout));
 
         if (HideToolbar is Action hide)
-            _menu.Items.Add(Command("S.Toolbar.Customize.Hide", null, enabled: true, hide));
+            _menu.Items.Add(Command("S.Toolbar.Customize.Hide", null, () => true, hide));
     }
 
     private readonly string[] _default;
@@ -328,6 +336,68 @@
 
     private List<string> _layout = [];
 
+    // The menu's items with the condition that enables each of them.
+    private readonly List<(MenuItem Item, Func<bool> CanRun)> _menuStates = [];
+
+    // The toolbar item a menu was opened on. A button is known by its key;
+    // separators all share one, so a separator is known by the buttons on
+    // either side of it.
+    private sealed record MenuTarget(string Key, string? Before = null, string? After = null);
+
+    private MenuTarget? TargetAt(int? index)
+    {
+        if (index is not { } at) return null;
+
+        var key = _layout[at];
+
+        // Normalize leaves every separator between two buttons.
+        return key == SeparatorKey
+            ? new MenuTarget(key, _layout[at - 1], _layout[at + 1])
+            : new MenuTarget(key);
+    }
+
+    // Where the target is in the current layout, or -1 when it is gone.
+    private int IndexOfTarget(MenuTarget? target)
+    {
+        if (target is null) return -1;
+
+        if (target.Key != SeparatorKey) return _layout.IndexOf(target.Key);
+
+        for (var i = 1; i < _layout.Count - 1; i++)
+        {
+            if (_layout[i] == SeparatorKey &&
+                _layout[i - 1] == target.Before &&
+                _layout[i + 1] == target.After)
+                return i;
+        }
+
+        return -1;
+    }
+
+    // With no target, or one that is gone, the key goes to the end.
+    private bool AddAfter(MenuTarget? target, string key)
+    {
+        var at = IndexOfTarget(target);
+
+        return Add(key, at < 0 ? _layout.Count : at + 1);
+    }
+
+    private bool CanSeparateAfter(int index) =>
+        index >= 0 && index < _layout.Count - 1 &&
+        _layout[index] != SeparatorKey && _layout[index + 1] != SeparatorKey;
+
+    private void EnableWhile(MenuItem item, Func<bool> canRun)
+    {
+        item.IsEnabled = canRun();
+
+        _menuStates.Add((item, canRun));
+    }
+
+    private void RefreshMenuStates()
+    {
+        foreach (var (item, canRun) in _menuStates) item.IsEnabled = canRun();
+    }
+
     // Two separators side by side say nothing more than one, and unknown or
     // repeated keys are dropped.
     private List<string> Normalize(IEnumerable<string> keys)
@@ -374,8 +444,10 @@
 
         _layout = layout.ToList();
 
-        // The menu is rebuilt for the new layout unless it is on screen.
-        if (!_menu.IsOpen) PopulateMenu(null);
+        // The menu is rebuilt for the new layout unless it is on screen: then it
+        // keeps its items, and only their enabled state follows the layout.
+        if (_menu.IsOpen) RefreshMenuStates();
+        else PopulateMenu(null);
 
         if (raise) LayoutChanged?.Invoke(this, EventArgs.Empty);
     }
